Today the reporter asks for a single line of notes and, the moment Enter is pressed, starts uploading. Users cannot write notes over several lines, and they cannot see what is about to be sent. They also cannot leave out a screenshot that may show something private, or back out of sending at all.

After typing notes, the user should get a short summary of the report. From there they can send it, rewrite the notes, drop the screenshot, or cancel. Notes should be able to span several lines.

The notes step in Main prints a prompt that says "Press ENTER to finish and send the report." It then calls Console.ReadLine once and turns a null or empty result into "-". Right after the notes region, the form is built from program, description, notes, logData, profileIniData, profileProData and imgData, and then posted. There is nothing between the keypress that ends the notes and the upload.

This has two practical effects. First, the notes field can only ever hold one line, because the first Enter ends it. A player describing how a crash happened often wants to write more than one sentence on separate lines. Second, the user never gets a chance to reconsider. The screenshot, when there is one, is read and Base64-encoded into imgData and always goes out with the report. The only way to stop sending is to close the console window.

I want a single flow that covers both needs: collect possibly multi-line notes, then show a review step. Multi-line input needs a different way to signal "done". The natural one on a console is an empty line. I move the reading into a small helper, ReadNotes, placed next to WriteError. It reads lines until it gets an empty string or null, which is what ReadLine returns at end of input. It joins the lines with "<br />". That separator is the one htmlFormat already puts in place of line breaks in the log, ini and pro data, so the notes field matches the other text fields. If no line was read, the helper returns "-", which keeps today's placeholder for "no notes".

Here is an example. Suppose the user types "crashed after loading" and presses Enter. Today notes becomes "crashed after loading" and the upload starts immediately. With the new flow, the same input waits for one more line. Another Enter on an empty line ends the notes with the value "crashed after loading". If the user types "a", Enter, "b", Enter, Enter, the field becomes "a<br />b". Today the same keystrokes send only "a", and the "b" is typed into the console while sending is already under way. A bare Enter as the very first line still gives "-", as now.

The prompt text has to change with this. The current wording promises that Enter sends the report, and that would now be false twice over: Enter on a line only ends that line, and sending happens later from the review. The new prompt says "Press ENTER on an empty line to finish."

The review itself goes into a helper, ReviewReport, placed after htmlFormat. It prints a summary with the program and the description. It prints the notes with the "<br />" separators shown as real line breaks, so the user reads them as they wrote them. For the log, ini and pro fields it prints the number of characters. For the screenshot it prints the Base64 length, or "none" when imgData is empty. Then it waits for a key. S returns true, C returns false, N asks for the notes again through ReadNotes, and D empties imgData. Any other key simply redraws the summary. The loop runs until S or C is pressed.

I considered showing the full log and profile contents in the summary instead of their lengths. Those files can be long, and the console would scroll away from the choice the user actually has to make. Showing lengths tells the user which parts are present without flooding the window. A missing text file still shows the length of its placeholder text. That is accurate, because the placeholder is exactly what gets sent, and the user has already been stopped by WriteError for that file earlier in Main.

Dropping the screenshot works by setting imgData to "". That is the same value Main already uses when no screenshot exists, so the "img" field is still added and is sent empty, as it is today in that case. The form keeps its seven fields and their names, so nothing the server relies on changes. The D option is only offered in the prompt while there is a screenshot. Pressing D with no screenshot falls into the same branch, which checks imgData first and does nothing. Notes and the screenshot choice must flow back to Main, so both are passed by ref. Everything else is read-only.

Cancelling needs its own ending in Main. When ReviewReport returns false, Main prints "The report was not sent." together with the usual "Press any key to continue.." line, waits for a key and returns. The return sits inside the try block, so the catch handler is untouched. The WebClient and the NameValueCollection have already been created at that point but are simply never used. That costs nothing and keeps the order of the existing lines as it is. When the user presses S, execution continues into the unchanged form building and upload. The "Thanks! Sending complete." messages still depend on isCrash exactly as before.

I read the key with Console.ReadKey(true), so the pressed letter is not echoed into the summary output. Char.ToUpperInvariant on KeyChar makes lower and upper case equivalent. Keys without a character, such as arrows, give '\0' and land in the default branch, which redraws the summary. Redirected input no longer reaches the upload. ReadNotes stops at an empty line or at end of input, and the following ReadKey throws the same InvalidOperationException that the existing Console.ReadKey calls would already throw, but now before the upload instead of after it. That exception ends up in the existing catch.

Because the notes line is no longer read directly in Main, the comment about ReadLine returning null moves into ReadNotes, where that fact now matters. The header comment at the top describes the flow as "asks the user for a note, and posts seven form fields". It needs rewording to mention multi-line notes and the review with its send, drop, rewrite and cancel choices, or it will describe a program that no longer exists. StringBuilder is used to join the note lines, so System.Text must be imported.

There are a few edge cases. A line of only spaces is not empty, so it is kept as note text, just as today a line of spaces is sent unchanged. Rewriting the notes replaces them entirely rather than appending, which is what "rewrite" suggests in the prompt. Rewriting to nothing gives "-" again. The screenshot line printed earlier in Main, which says the report "contains a screenshot", is still true when it is printed. Dropping happens later, and the review summary reflects the change immediately by showing "none".

A test, or a scripted run with redirected standard input, should pin down several things. First, the lines "a", "b" and an empty line give notes "a<br />b". Second, an immediate empty line gives "-". Third, in the review, "C" leads to no upload and the "not sent" message, while "D" followed by "S" posts an empty "img" field. Fourth, "N" replaces the earlier notes. Since ReadKey cannot read redirected input, the review keys probably need a manual check in a real console.

@@ -1,16 +1,18 @@
 /*
  * Console entry point of the reporter started by BugReporterLauncher. It checks for seven
  * arguments and reads the log, ini and pro files as text, with line breaks turned into "<br />".
- * It encodes an optional screenshot as Base64, asks the user for a note, and posts seven form
- * fields over HTTP. A missing text file is replaced by placeholder text rather than stopping the
- * report. Any exception in the flow is caught, its first stack frame is printed, and the console
- * then waits for a key.
+ * It encodes an optional screenshot as Base64 and asks the user for notes over one or more lines.
+ * It then shows a summary of the report and lets the user send it, drop the screenshot, rewrite
+ * the notes or cancel. A sent report is posted as seven form fields over HTTP. A missing text file
+ * is replaced by placeholder text rather than stopping the report. Any exception in the flow is
+ * caught, its first stack frame is printed, and the console then waits for a key.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace ValraVel.BugReporter2
 {
@@ -129,12 +131,21 @@
                 Console.WriteLine();
                 Console.WriteLine("##################################################################");
                 Console.WriteLine();
-                Console.WriteLine("Please write here any notes that might come useful.\nPress ENTER to finish and send the report.\n");
-                // ReadLine returns null when input has ended, so both null and an empty line
-                // become "-".
-                string notes = Console.ReadLine();
-                if (String.IsNullOrEmpty(notes))
-                    notes = "-";
+                Console.WriteLine("Please write here any notes that might come useful.\nPress ENTER on an empty line to finish.\n");
+                string notes = ReadNotes();
+                #endregion
+
+                #region Review report
+                // The user sees what is about to be sent and decides whether it goes out. Dropping
+                // the screenshot empties imgData, so the "img" field is sent empty as when there is
+                // no screenshot at all.
+                if (!ReviewReport(program, description, ref notes, logData, profileIniData, profileProData, ref imgData))
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("The report was not sent.\nPress any key to continue..");
+                    Console.ReadKey();
+                    return;
+                }
                 #endregion
 
                 // Build the form string
@@ -196,6 +207,33 @@
 
 
         /// <summary>
+        /// Read the user's notes, one line at a time, until an empty line or the end of input.
+        /// The lines are joined with <br /> like the file data, and no text at all becomes "-".
+        /// </summary>
+        static private string ReadNotes()
+        {
+            StringBuilder notes = new StringBuilder();
+
+            // ReadLine returns null when input has ended, which finishes the notes just like an
+            // empty line does.
+            string line = Console.ReadLine();
+            while (!String.IsNullOrEmpty(line))
+            {
+                if (notes.Length > 0)
+                    notes.Append("<br />");
+                notes.Append(line);
+
+                line = Console.ReadLine();
+            }
+
+            if (notes.Length == 0)
+                return "-";
+
+            return notes.ToString();
+        }
+
+
+        /// <summary>
         /// Read a file and format it in a way that's good for html.
         /// This is replacing carriage returns with <br />
         /// </summary>
@@ -217,5 +255,63 @@
             // a lone "\n" is left as it is.
             return notHtmlData.Replace(Environment.NewLine, "<br />");
         }
+
+
+        /// <summary>
+        /// Show what the report holds and let the user send it, drop the screenshot, rewrite the
+        /// notes or cancel. Returns true when the report should be sent.
+        /// </summary>
+        static private bool ReviewReport(string program, string description, ref string notes,
+                                         string logData, string iniData, string proData, ref string imgData)
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.WriteLine("##################################################################");
+                Console.WriteLine();
+                Console.WriteLine("The report is ready. It contains:");
+                Console.WriteLine("  Program:     " + program);
+                Console.WriteLine("  Description: " + description);
+                Console.WriteLine("  Notes:       " + notes.Replace("<br />", Environment.NewLine + "               "));
+                Console.WriteLine("  Log:         " + logData.Length + " characters");
+                Console.WriteLine("  Profile ini: " + iniData.Length + " characters");
+                Console.WriteLine("  Profile pro: " + proData.Length + " characters");
+                if (imgData != "")
+                    Console.WriteLine("  Screenshot:  " + imgData.Length + " characters (Base64)");
+                else
+                    Console.WriteLine("  Screenshot:  none");
+                Console.WriteLine();
+
+                if (imgData != "")
+                    Console.WriteLine("Press S to send, N to rewrite the notes, D to drop the screenshot or C to cancel.");
+                else
+                    Console.WriteLine("Press S to send, N to rewrite the notes or C to cancel.");
+
+                // The key is not echoed; unknown keys just show the summary again.
+                ConsoleKeyInfo key = Console.ReadKey(true);
+                switch (Char.ToUpperInvariant(key.KeyChar))
+                {
+                    case 'S':
+                        return true;
+                    case 'C':
+                        return false;
+                    case 'N':
+                        Console.WriteLine();
+                        Console.WriteLine("Please write the new notes.\nPress ENTER on an empty line to finish.\n");
+                        notes = ReadNotes();
+                        break;
+                    case 'D':
+                        if (imgData != "")
+                        {
+                            imgData = "";
+                            Console.WriteLine();
+                            Console.WriteLine("The screenshot will not be sent.");
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
     }
 }
